Frames can only be drawn at the top-left of the console. On Windows the frame is also written as one continuous run of cells, so it lines up only when it is exactly as wide as the console buffer. A narrower frame runs its rows together, and a wider one wraps. Callers want to place a frame at a chosen column and row, for example to draw a small panel beside other text. Rows should line up whatever the frame's width. On Windows, cells past the buffer's edge should be left out rather than wrapped. Drawing without a position should keep working as it does now.

Today `Draw(Frame)` has one fixed origin. On Windows, `DrawWithConsoleColors` calls `Console.SetCursorPosition(0, 0)` once. It then loops over every cell, setting the colours and writing the character. It never repositions the cursor between rows, so row boundaries depend entirely on the console wrapping at the buffer's right edge. That only works when `frame.Width` equals the buffer width. Off Windows, `DrawWithAnsi` already positions each row explicitly with `\u001b[{y+1};1H`, but the column is hard-wired to 1 and the line to `y + 1`. Neither path can put a frame anywhere but the top-left corner.

The Windows behaviour is the more awkward of the two. Take a 40×10 frame on a 120-column buffer. The loop writes 399 characters in one stream from (0,0), leaving out the last one by the "last cell" rule. That fills three whole buffer rows and 39 cells of the fourth, so the frame's rows are smeared across the screen. A frame wider than the buffer wraps its surplus onto the next line instead of being cut off. The ANSI path is already row-aligned, so the two platforms disagree for any frame that is not exactly buffer-sized.

I want one new public entry point, `Draw(Frame frame, int left, int top)`, taking a zero-based column and row. The existing `Draw(Frame)` becomes a call to it with `(0, 0)`. Both existing call sites, `Console32.Draw(lastFrame)` in the test program and `Console32.Draw(frame)` in the colour mapping tests, keep compiling and keep drawing at the top-left. `left` and `top` are the names `Console.SetCursorPosition` uses, so callers meet the same vocabulary. Negative values have no sensible meaning, so the overload throws `ArgumentOutOfRangeException` naming the parameter before touching the console. That check runs on both platforms, so the error is the same everywhere.

One alternative is to keep a single stream on Windows and pad each row with spaces to the buffer width. That would overwrite whatever lies beside the frame, which defeats the point of placing it. Another is a stored "origin" setting on the static class. That leaks state between callers and makes two panels drawn in turn interfere with each other. An overload with explicit coordinates is stateless and fits how the class is already used.

On Windows, the loop now calls `Console.SetCursorPosition(left, top + y)` at the start of every row. Each row starts where it should regardless of `frame.Width`, and the old single `SetCursorPosition(0, 0)` goes away. `SetCursorPosition` throws when the column or row lies outside the buffer. So I read `Console.BufferWidth` and `Console.BufferHeight` once. The drawn width becomes `Math.Min(frame.Width, bufferWidth - left)` and the height `Math.Min(frame.Height, bufferHeight - top)`. If either comes out zero or negative, the frame lies wholly off the buffer and the method returns without writing. This also turns wrapping into clipping for wide frames: cells past the right edge are simply not visited.

The "last cell" rule needs rethinking, not just carrying over. Its purpose is to avoid writing the buffer's bottom-right cell, because writing there advances the cursor past the end of the buffer and scrolls it. The present condition `x < frame.Width - 1 || y < frame.Height - 1` equates the frame's last cell with the buffer's last cell, which is only true for a full-buffer frame at (0,0). With an origin, the right test is whether the cell lands on the buffer's last column of its last row: `left + x < bufferWidth - 1 || top + y < bufferHeight - 1` decides whether to write. For a full-buffer frame drawn at (0,0), this skips exactly the same cell as before.

For a frame that does not reach the corner, every cell is now written, including its last one. That is deliberate and noticeable, so the task says rows line up and the comment says which cell is held back. Writing the last column of a row other than the bottom one merely wraps the cursor to the next line. That is harmless because the next row repositions it anyway.

The colour setting in the inner loop stays per cell, exactly as it was. I am not touching its cost here, because that is a separate concern from placement.

On the ANSI side, the change is small. The row sequence becomes `\u001b[{top + y + 1};{left + 1}H`, still converting zero-based to the terminal's one-based rows and columns. For the default call with (0,0), it produces `\u001b[1;1H`, `\u001b[2;1H` and so on, identical to today's output. Tests that capture the written string therefore see no difference. With `left = 20, top = 5`, the first row's sequence becomes `\u001b[6;21H` and the second `\u001b[7;21H`. I deliberately do not query the terminal size here. The ANSI path builds its whole string without asking the console anything, and it probably runs with redirected output in the tests, where a size query could throw or return nothing useful. So a frame that reaches past the terminal's edge is not clipped on this path, and the comment says the terminal decides what happens to those cells. The colour-change logic, the trailing `\u001b[0m` reset, and the single write plus flush stay as they are.

The comments must follow the code. The file header says the Windows path "writes each cell in turn from the top-left", which stops being true. It should say each row is written from its own starting position and that a frame can be drawn at a given column and row. The Windows comment about overwriting from the top-left moves to the per-row positioning. The "last cell is left out" comment becomes "the buffer's bottom-right cell". The ANSI comment about row y going to line y + 1, column 1 has to mention the offsets. The class summary gains a mention of placement, and the new overload gets its own doc comment describing the coordinates and the exception.

Edge cases worth naming: `left` or `top` equal to or beyond the buffer size on Windows give an empty draw rather than an exception. Zero-sized frames give an empty draw on both paths, as today. Off Windows, very large offsets still produce valid escape sequences, which terminals clamp, as long as `left + 1` and `top + y + 1` do not overflow `int`.

A test should pin down three things. First, `Draw(frame, -1, 0)` and `Draw(frame, 0, -1)` throw `ArgumentOutOfRangeException` with the right parameter name. Second, on the ANSI path with output captured, `Draw(frame, 20, 5)` emits `\u001b[6;21H` before the first row and `\u001b[7;21H` before the second. Third, `Draw(frame)` still emits the same text it does now, starting with `\u001b[1;1H`. The Windows clipping and corner rule need a real console, so they are better checked by hand with the test program. Draw a narrow frame at an offset and confirm the rows stack in a column.

@@ -1,8 +1,9 @@
 /*
- * Draws a Frame to the console and can switch a Windows console to full screen. Draw chooses its
- * path from a platform flag fixed once at type load: on Windows it sets the console colours and
- * writes each cell in turn from the top-left, elsewhere it builds one string of ANSI cursor and
- * colour sequences and writes it in a single call.
+ * Draws a Frame to the console, at the top-left or at a given column and row, and can switch a
+ * Windows console to full screen. Draw chooses its path from a platform flag fixed once at type
+ * load: on Windows it sets the console colours and writes each row's cells from the row's own
+ * starting position, elsewhere it builds one string of ANSI cursor and colour sequences and
+ * writes it in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,8 @@
 namespace Tidbit
 {
     /// <summary>
-    /// Puts frames on the console. On Windows through the console's colours, elsewhere as one
-    /// write of ANSI colour sequences a frame.
+    /// Puts frames on the console, at the top-left or at a chosen column and row. On Windows
+    /// through the console's colours, elsewhere as one write of ANSI colour sequences a frame.
     /// </summary>
     public static class Console32
     {
@@ -51,32 +52,56 @@
 
         public static void Draw(Frame frame)
         {
-            if (isWindows)
-                DrawWithConsoleColors(frame);
-            else
-                DrawWithAnsi(frame);
+            Draw(frame, 0, 0);
         }
 
-        private static void DrawWithConsoleColors(Frame frame)
+        /// <summary>
+        /// Draws the frame with its top-left cell at the zero-based column left and row top.
+        /// Throws ArgumentOutOfRangeException if either is negative.
+        /// </summary>
+        public static void Draw(Frame frame, int left, int top)
         {
-            // Each frame overwrites the last one from the top-left instead of scrolling below it.
-            Console.SetCursorPosition(0, 0);
+            if (left < 0)
+                throw new ArgumentOutOfRangeException("left", left, "The column must not be negative.");
+            if (top < 0)
+                throw new ArgumentOutOfRangeException("top", top, "The row must not be negative.");
 
-            for (int y = 0; y < frame.Height; y++)
+            if (isWindows)
+                DrawWithConsoleColors(frame, left, top);
+            else
+                DrawWithAnsi(frame, left, top);
+        }
+
+        private static void DrawWithConsoleColors(Frame frame, int left, int top)
+        {
+            int bufferWidth = Console.BufferWidth;
+            int bufferHeight = Console.BufferHeight;
+
+            // Cells past the right or bottom edge of the buffer are left out instead of wrapping.
+            int width = Math.Min(frame.Width, bufferWidth - left);
+            int height = Math.Min(frame.Height, bufferHeight - top);
+            if (width <= 0 || height <= 0)
+                return;
+
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < frame.Width; x++)
+                // Each row overwrites the last frame's row in place, starting at the frame's
+                // column, so rows line up whatever the frame's width.
+                Console.SetCursorPosition(left, top + y);
+
+                for (int x = 0; x < width; x++)
                 {
                     Pixel pixel = frame[x, y];
                     Console.ForegroundColor = pixel.Foreground;
                     Console.BackgroundColor = pixel.Background;
-                    // the last cell is left out, so the console does not scroll
-                    if (x < frame.Width - 1 || y < frame.Height - 1)
+                    // the buffer's bottom-right cell is left out, so the console does not scroll
+                    if (left + x < bufferWidth - 1 || top + y < bufferHeight - 1)
                         Console.Write(pixel.Character);
                 }
             }
         }
 
-        private static void DrawWithAnsi(Frame frame)
+        private static void DrawWithAnsi(Frame frame, int left, int top)
         {
             StringBuilder text = new StringBuilder();
             // Both start as null, so the first cell always writes its colour sequence.
@@ -84,9 +109,11 @@
 
             for (int y = 0; y < frame.Height; y++)
             {
-                // ANSI rows and columns count from 1, so row y goes to line y + 1, column 1, and
-                // each row starts on its own line whatever the terminal's width.
-                text.AppendFormat("\u001b[{0};1H", y + 1);
+                // ANSI rows and columns count from 1, so row y goes to line top + y + 1, column
+                // left + 1, and each row starts on its own line whatever the terminal's width. A
+                // frame reaching past the terminal's edge is not clipped here; the terminal
+                // decides what happens to those cells.
+                text.AppendFormat("\u001b[{0};{1}H", top + y + 1, left + 1);
 
                 for (int x = 0; x < frame.Width; x++)
                 {
